The accessible-forms lookup always removes the form behind the organization's SOAP note template. A screen that needs to offer that form under the same privilege and group rules, such as template maintenance, has no way to get it. Callers should be able to ask for it to be kept. Today's behaviour must stay the default.

GetAccessibleForms loads the organization's forms and asks SoapNoteTemplateRepository for the organization template. If there is one, it drops the form whose FormId matches the template's FormId. Only after that does it apply the privilege shortcut or the group filter. The template form is therefore never handed out, even to a user with CanViewAllForms or IsCompassAdmin. Any code that wants to list it has to repeat the whole access decision by hand.

I want the exclusion to be a choice of the caller, with the current behaviour as the default. Adding an optional parameter to the existing signature is tempting. But the class implements IFormSecurityService, and the DI setup resolves it through that interface. Changing the existing member's signature risks breaking the interface contract. I will keep GetAccessibleForms(User, Guid) unchanged and have it delegate to a new overload that takes a bool, passing false. When the flag is true, the new overload skips the template lookup entirely, so no repository call is made whose result would be ignored. Callers that want the new option through the interface will probably need the member added there too; that still has to be checked.

Nothing else moves. The template form, once kept, goes through exactly the same checks as every other form: the empty-list early return, the privilege shortcut, and IsFormInGroup with Guid.Parse over the user's groups. The header comment says the form is always dropped, so it needs to say that this happens unless the caller asks to keep it.

Take forms A, B and T, where T is the template's form, and a user with CanViewAllForms set to true. Today, and with the old signature afterwards, the result is A and B. With the flag true it is A, B and T. For a user in group G where T has no SecurityGroupsWithAccess, the flag-true call includes T because IsFormInGroup returns true for an empty access list. A test should pin down both calls, plus the case where the organization has no template, where both calls return the same forms.

@@ -1,6 +1,7 @@
 /*
  * Decides which of an organization's forms a user may open. GetAccessibleForms loads the
- * organization's forms and drops the form used by the organization's SOAP note template. It then
+ * organization's forms and, unless the caller asks to keep it, drops the form used by the
+ * organization's SOAP note template. It then
  * returns them all for privileged users, or filters them with IsFormInGroup against the user's
  * comma-separated security group ids.
  */
@@ -30,16 +31,29 @@
         /// </summary>
         public IEnumerable<Forms> GetAccessibleForms(User user, Guid organizationId)
         {
+            return GetAccessibleForms(user, organizationId, false);
+        }
+
+        /// <summary>
+        /// Same as GetAccessibleForms(User, Guid), but when includeSoapNoteTemplateForm is true the
+        /// form used by the organization's SOAP note template is kept and goes through the same
+        /// privilege and group checks as every other form.
+        /// </summary>
+        public IEnumerable<Forms> GetAccessibleForms(User user, Guid organizationId, bool includeSoapNoteTemplateForm)
+        {
             var FormsWithAccess = new List<Forms>();
 
-            IList<Forms> OrganizationForms = unitOfWork.FormsRepository.GetForms(organizationId);           
-            var sOAPNoteTemplate = unitOfWork.SoapNoteTemplateRepository.GetSQLOrganizationTemplate(organizationId);
+            IList<Forms> OrganizationForms = unitOfWork.FormsRepository.GetForms(organizationId);
 
-			if (sOAPNoteTemplate != null)
+            if (!includeSoapNoteTemplateForm)
             {
-                OrganizationForms = OrganizationForms.Where(x => x.FormId != sOAPNoteTemplate.FormId).ToList();
+                var sOAPNoteTemplate = unitOfWork.SoapNoteTemplateRepository.GetSQLOrganizationTemplate(organizationId);
 
-			}
+                if (sOAPNoteTemplate != null)
+                {
+                    OrganizationForms = OrganizationForms.Where(x => x.FormId != sOAPNoteTemplate.FormId).ToList();
+                }
+            }
 
             string securityGroups = user.AssignedSecurityGroups;
 
